Loading an answer by ID does more work per row than it needs to. The row is looked up again for every column, most columns are fetched twice, and the date, boolean and decimal values are turned into text only to find out whether they are empty. Screens that load many answers probably pay this cost once per answer. Make the copy from the loaded row to the object cheap: each column fetched once, no throwaway text. The loaded values, the handling of empty columns and the returned result must stay exactly as they are.

The cost sits in how `_Carregar_Campos` reads its data. It receives the whole `DataSet`, and every expression starts again from `dsQry.Tables[0].Rows[0]` before looking a column up by name. Each step is small, but together they form the per-answer path: one object, one row, and this copy every time `Carregar` finds something. Anything that walks a list of answers probably repeats it for each one.

The value slots make it worse, because each is tested and then assigned with separate reads. With every optional column filled, the present lines do one lookup for `catv_pkey`, two for each of the four value columns, one for `catv_cttr_fkey` and two for `catv_prmd_fkey`. That is twelve lookups by name for seven columns, each with its own walk through the table and row collections. Reading each column into a local brings it down to seven, all on one `DataRow`.

The second waste is formatting. The tests for `catv_value_datetime`, `catv_value_boolean` and `catv_value_numeric` call `ToString()` on the value, check the text for blanks, and throw the text away. The conversion that follows goes back to the raw value. Formatting a date or a decimal according to the current culture is far heavier than asking whether a value is `DBNull`, and it allocates a string that nobody keeps.

`Carregar` has a smaller form of the same habit. It counts the rows to decide whether to copy, then counts them again for `sFound`, going through `myQry.Retorno_DataSet` each time. I want one local for the data set, one for the row collection, and `sFound` computed first so that it also drives the `if`. The method then hands over `myLinhas[0]`, which it already knows exists, so the copying method no longer has to locate the row. The data set is still disposed after the copy, and the result is still whether a row came back.

The emptiness test needs care, because replacing the text check with a bare `DBNull` comparison would not be strictly equivalent. If one of those columns came back as text, a value of spaces is skipped today, whereas a bare `DBNull` test would let it through to `Convert.ToDateTime`, which would throw. I expect the columns to be properly typed, but the stored procedure behind them still has to be checked, so I prefer not to rely on it. A small private test, `_Tem_Valor`, covers both: text is judged by whether it is blank, and anything else by whether it is `DBNull`.

Take a row whose `catv_value_numeric` is 12.50 and whose other three value columns are NULL, with both keys filled. Today the decimal is fetched, formatted into text, judged non-blank, fetched again and converted, giving `Valor_Padrao_decimal` 12.50. The three NULL columns each produce an empty string and are skipped. That makes nine lookups. With the new lines the decimal is fetched once, is not a string and is not `DBNull`, and the same object goes to `Convert.ToDecimal`, so the slot is again 12.50. The NULL columns fail the test and keep their current values, and the total is seven lookups.

The other case worth following is a text value of three spaces in the date column. The present check sees blank text and leaves `Valor_Padrao_Date` alone. `_Tem_Valor` takes the string branch, finds it blank and returns false, so the slot is left alone as well. An ordinary date such as 10 March 2020 passes both tests and reaches `Convert.ToDateTime` as the same raw value, so the stored date is identical.

`catv_value_string` is different, because there the text is the result rather than a by-product. I keep the single `ToString()`, test that string and assign the same string. `catv_prmd_fkey` gets the same shape but must keep `IsNullOrEmpty`: its comment records that a whitespace-only key is still copied, and moving it onto the shared test would quietly change that. `catv_cttr_fkey` is already read once and is always assigned, so only the way it reaches the row changes.

I considered resolving column positions once and keeping them in static fields, which would remove the name lookups altogether. That would tie the class to the column order of the stored procedure, and a reordered select would load wrong values without any error. One lookup by name per column is a fair price for avoiding that. I also leave alone the query itself, which probably costs more than the copy, since changing how answers are fetched is a different and much larger job.

Reading all seven columns into locals at the top of the method would look tidier, but it would shift when a missing column fails. At present the earlier fields are already assigned by the time a later lookup throws. I keep every read directly before its own assignment, in the present order, so a bad result set leaves the object in the same state as today. `myCarregado` is still set first, too.

The signature of `_Carregar_Campos` changes from a `DataSet` to a `DataRow`. It is private, so nothing outside the class can depend on it. Its summary speaks of the first row of the first table, which stops being that method's concern, so the text has to follow. The comment above the value slots speaks of column text being non-blank, and it should now say that a NULL or blank text keeps the current value. The example about the decimal staying 0 on a fresh object remains true.

Tests should pin behaviour rather than speed. A fully filled row should give all seven fields, and a row with NULL in every value column should leave preset slot values untouched. A false boolean and a zero decimal should still be assigned over other preset values, since they are values and not absences. A text column of spaces should be skipped, a whitespace-only `catv_prmd_fkey` should still be copied, and an empty result should return false with the fields unchanged.

@@ -177,53 +177,74 @@
             {
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(e);
             }
-            if (myQry.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(myQry.Retorno_DataSet);
-            }
-            Boolean sFound = myQry.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-            myQry.Retorno_DataSet.Dispose();
+            DataSet dsQry = myQry.Retorno_DataSet;
+            DataRowCollection myLinhas = dsQry.Tables[0].Rows;
+            Boolean sFound = myLinhas.Count > 0;
+            if (sFound)
+            {
+                _Carregar_Campos(myLinhas[0]);
+            }
+
+            dsQry.Dispose();
             myQry = null;
             return sFound;
         }
 
         /// <summary>
-        /// Copies the first row of the first table into the fields; it is only called when such a
-        /// row exists.
-        /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
+        /// Tells whether a column value is neither NULL nor blank text. Typed values, such as
+        /// dates and decimals, are not formatted to find out.
+        /// </summary>
+        private static Boolean _Tem_Valor(Object objValor)
+        {
+            String sTexto = objValor as String;
+            if (sTexto != null)
+            {
+                return !String.IsNullOrWhiteSpace(sTexto);
+            }
+            return objValor != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Copies the given row into the fields. Each column is looked up only once, right before
+        /// its field is assigned.
+        /// </summary>
+        private void _Carregar_Campos(DataRow drQry)
         {
             //***Campos Texto
             myCarregado = true;
 
-            ID = dsQry.Tables[0].Rows[0]["catv_pkey"].ToString();
-
-            // Each value slot is assigned only when its column text is non-blank. A NULL keeps the
-            // current value; for example, Valor_Padrao_decimal stays 0 on a fresh object.
-            if (!String.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["catv_value_string"].ToString()))
-            {
-                Valor_Padrao_String = dsQry.Tables[0].Rows[0]["catv_value_string"].ToString();
-            }
-            if (!String.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["catv_value_datetime"].ToString()))
-            {
-                Valor_Padrao_Date = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["catv_value_datetime"]);
-            }
-            if (!String.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["catv_value_boolean"].ToString()))
-            {
-                Valor_Padrao_Bool = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["catv_value_boolean"]);
-            }
-            if (!String.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["catv_value_numeric"].ToString()))
-            {
-                Valor_Padrao_decimal = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["catv_value_numeric"]);
-            }
-
-            myCttr_Fkey = dsQry.Tables[0].Rows[0]["catv_cttr_fkey"].ToString();
+            ID = drQry["catv_pkey"].ToString();
+
+            // Each value slot is assigned only when its column holds a value. A NULL or blank text
+            // keeps the current value; for example, Valor_Padrao_decimal stays 0 on a fresh object.
+            String sValor_String = drQry["catv_value_string"].ToString();
+            if (!String.IsNullOrWhiteSpace(sValor_String))
+            {
+                Valor_Padrao_String = sValor_String;
+            }
+            Object objValor_Date = drQry["catv_value_datetime"];
+            if (_Tem_Valor(objValor_Date))
+            {
+                Valor_Padrao_Date = Convert.ToDateTime(objValor_Date);
+            }
+            Object objValor_Bool = drQry["catv_value_boolean"];
+            if (_Tem_Valor(objValor_Bool))
+            {
+                Valor_Padrao_Bool = Convert.ToBoolean(objValor_Bool);
+            }
+            Object objValor_decimal = drQry["catv_value_numeric"];
+            if (_Tem_Valor(objValor_decimal))
+            {
+                Valor_Padrao_decimal = Convert.ToDecimal(objValor_decimal);
+            }
+
+            myCttr_Fkey = drQry["catv_cttr_fkey"].ToString();
             // This test uses IsNullOrEmpty, so a whitespace-only key is still copied, unlike the
             // other optional columns.
-            if (!String.IsNullOrEmpty(dsQry.Tables[0].Rows[0]["catv_prmd_fkey"].ToString()))
-            {
-                myPrmd_Fkey = dsQry.Tables[0].Rows[0]["catv_prmd_fkey"].ToString();
+            String sPrmd_Fkey = drQry["catv_prmd_fkey"].ToString();
+            if (!String.IsNullOrEmpty(sPrmd_Fkey))
+            {
+                myPrmd_Fkey = sPrmd_Fkey;
             }
 
         }
